TableData cannot handle an edition string that has no comma. It takes the user name as the text before the first comma, so an edition string such as "abc;" makes it report an error and return false. TableChuOldData already accepts that shape and treats the whole trimmed text as the name. In the upgrade chain TableStructure has already cleared the tables by that point, and TableData then stops for such editions. TableData should accept edition strings without a comma and use the whole trimmed text as the user name. Both methods should read the edition string the same way.

Today TableData builds `userName` in one expression. It takes the edition string, drops its last character, and then takes `Substring(0, IndexOf(','))`. The `IndexOf` runs on the untrimmed string. If there is no comma, `IndexOf` returns -1 and `Substring(0, -1)` throws. The existing comment says so: the catch reports InfoError and the method returns false. This happens even for the aeiou edition, where `boeiou` never uses `userName`, because the parse runs before the edition test.

TableChuOldData reads the same edition string differently. It trims the last character and then takes `Substring(IndexOf(',') + 1)` on the trimmed text. With no comma the start becomes 0, so the whole trimmed string is compared with `Install.PrileNorName`. So one method accepts a comma-less edition string and the other rejects it.

In the program these run as `TableStructure() && TableData(EditionName) && TableChuOldData(EditionName)`. A comma-less edition string therefore gets its tables cleared and then stops at TableData, even though the later step would have accepted it. This is the gap I want to close.

I will add one private static helper, `SplitEditionStr`, that reads the edition string once and returns both parts through out parameters. It drops the last character and finds the first comma in that trimmed text. With a comma, it returns the text before the comma as the user name and the text after it as the personal part. Without a comma, both parts are the whole trimmed text. TableData uses the first part and TableChuOldData uses the second.

I prefer one splitter over patching the TableData expression in place. The two methods then cannot drift apart again, and the four-deep nested `GetEditionStr` call in TableChuOldData goes away. A smaller option is to guard the `Substring` in TableData alone. That would fix the failure but leave two hand-written copies of the same parsing rule. As a side effect, `EditionDA.GetEditionStr` is called once per method instead of three or four times. That is probably invisible to callers, but I still have to confirm it has no side effects.

The comma index now comes from the trimmed text rather than the untrimmed one, so I checked that results with a comma stay the same. For "abc,xyz;" both versions give "abc" for TableData and "xyz" for TableChuOldData. For "abc," the old TableData finds the comma at index 3 and takes `Substring(0, 3)` of "abc", giving "abc". The new code finds no comma in "abc" and also gives "abc". TableChuOldData gives "abc" for that input both before and after. The only change in results is for strings without any comma. There, "abc;" used to make TableData return false, and now `userName` is "abc" and the batch is built as for any other edition. TableChuOldData already compared "abc" and still does.

Some edge cases stay as they are. An empty edition string still makes `Remove(-1)` throw, and a null one still throws on `Length`. Both happen inside the same try blocks, so both methods still report InfoError and the exception and return false. The helper does not catch anything itself. I will rewrite the two comments that describe the old parsing, since the TableData one would otherwise be false. The catch comment in TableChuOldData, which says parsing errors end up there, is still accurate.

A test should check the following. "abc,xyz;" must give "abc" and "xyz". "abc;" must give "abc" for both parts. "abc," must give "abc" for both parts. An empty string must still make TableData and TableChuOldData return false rather than throw out of the method.

@@ -126,10 +126,12 @@
 
                 #region 数据库的用户名和个性化名称
                 // Takes the edition string, drops its last character, and keeps the text before
-                // the first comma; GetEditionStr is called once for each of these steps. For
-                // example, "abc,xyz;" becomes "abc,xyz" and then "abc". If there is no comma,
-                // IndexOf gives -1, Substring throws, and the catch returns false.
-                string userName = EditionDA.GetEditionStr(EditionName).Remove(EditionDA.GetEditionStr(EditionName).Length - 1).Substring(0, EditionDA.GetEditionStr(EditionName).IndexOf(','));
+                // the first comma. For example, "abc,xyz;" becomes "abc,xyz" and then "abc". If
+                // there is no comma, the whole trimmed text is the user name, so "abc;" gives
+                // "abc", the same way TableChuOldData reads the edition string.
+                string userName;
+                string personalName;
+                SplitEditionStr(EditionName, out userName, out personalName);
                 string boeiou;
                 // boeiou is the name placed into most restore statements below. The aeiou edition
                 // uses Install.aeiou_Edition directly; every other edition uses the userName
@@ -292,9 +294,12 @@
 
                 // Reads the text after the first comma of the edition string, with its last
                 // character removed, and compares it with Install.PrileNorName. For example,
-                // "abc,xyz;" becomes "abc,xyz" and then "xyz". With no comma, IndexOf gives -1,
-                // the start becomes 0, and the whole trimmed string is compared.
-                if (EditionDA.GetEditionStr(EditionName).Remove(EditionDA.GetEditionStr(EditionName).Length - 1).Substring(EditionDA.GetEditionStr(EditionName).Remove(EditionDA.GetEditionStr(EditionName).Length - 1).IndexOf(',') + 1).Equals(Install.PrileNorName))
+                // "abc,xyz;" becomes "abc,xyz" and then "xyz". With no comma, the whole trimmed
+                // string is compared.
+                string userName;
+                string personalName;
+                SplitEditionStr(EditionName, out userName, out personalName);
+                if (personalName.Equals(Install.PrileNorName))
                 {
                     // BackUp0 is the default piece. BackUp0a replaces it only when the version
                     // check below succeeds.
@@ -337,5 +342,32 @@
             // A failed delete is shown through ShowLoadInfoEvent and returns false.
             return true;
         }
+
+        /// <summary>
+        /// 拆分版本字符串
+        /// </summary>
+        /// <param name="EditionName"></param>
+        /// <param name="userName"></param>
+        /// <param name="personalName"></param>
+        private static void SplitEditionStr(string EditionName, out string userName, out string personalName)
+        {
+            // Drops the last character of the edition string once, then splits at the first
+            // comma. For "abc,xyz;" userName is "abc" and personalName is "xyz". Without a comma
+            // both parts are the whole trimmed text, so "abc;" gives "abc" for each. An empty
+            // edition string still makes Remove throw, which the callers' catch blocks report.
+            string editionStr = EditionDA.GetEditionStr(EditionName);
+            string trimmed = editionStr.Remove(editionStr.Length - 1);
+            int comma = trimmed.IndexOf(',');
+            if (comma < 0)
+            {
+                userName = trimmed;
+                personalName = trimmed;
+            }
+            else
+            {
+                userName = trimmed.Substring(0, comma);
+                personalName = trimmed.Substring(comma + 1);
+            }
+        }
     }
 }
